The wallet page shows its history as one unbroken run of cards, one for each entry, with no sign of where one month ends and the next begins. In a wallet with many entries, finding a charge means reading the date on every card. The history should be divided by month. Each month gets a heading that names it and says how many entries it has, and tapping the heading hides or shows that month's entries. Every entry should be visible when the page opens, each card should read as it does now, and an empty history should still show only the balance.

Today the constructor walks walletModel.WalletHistory once and adds a card from createStackLayout for every entry straight into the content layout. All cards are siblings in that one StackLayout, and the only clue to their time is the date line inside each card. Nothing between two cards says that a month has passed, and nothing lets the user put a stretch of entries out of the way.

Take three entries dated 2 March 2024, 28 February 2024 and 14 February 2024, arriving in that order. With the present loop, content gets three children, all cards. With the new loop it gets two children, both sections. Under an English culture the first heading reads something like March 2024 (1) above one card, and the second something like February 2024 (2) above two. Tapping the second heading hides its two cards and leaves the heading with its count in place, so the page shrinks to what the user still wants to read.

The grouping belongs in the constructor, because that is where the history is walked and where content is filled. I group the entries with GroupBy, which needs System.Linq, and then build one layout of cards per group. GroupBy yields groups in the order in which their first member appears and keeps the order inside each group. A history that already comes in date order, in either direction, therefore keeps its cards in today's sequence, with headings between them.

The alternative is to keep the single loop and start a new heading whenever the month differs from that of the previous entry. It is a little simpler, but it relies on the entries being sorted. The service probably returns them that way, yet nothing in the loop guarantees it. If one late February entry arrived between two March ones, that approach would print March twice. Grouping gives each month exactly one heading, at the price of moving the stray card next to its own month, and that is the better result for someone looking for a charge.

The key needs some care. The obvious choice is the Year and Month of the date, but those are always Gregorian, while the card prints its date with the default ToString, which follows the current culture. A culture whose default calendar is not Gregorian would then get sections cut at Gregorian month boundaries under headings from another calendar, and a card could show a different month from the one above it. So I use the heading text itself as the key. getMonthTitle formats the date with the standard "Y" pattern, which is year and month in the culture's own calendar, and two entries share a section exactly when their headings would read the same.

The heading and the card also have to read the same clock. The card uses model.CreatedOn.DateTime, and the grouping takes the same CreatedOn.DateTime without converting it. An entry whose DateTime is half past midnight on 1 March goes under March and prints 1 March on its card, whatever UTC would say about that moment. Converting in one place and not in the other would bring back the disagreement I want to avoid, so I record the link in the comment beside the date line.

createMonthSection takes the title and the finished layout of cards, and puts a horizontal heading above it. The heading holds a label with the title and the count, and a small sign at the far end. The count comes from cards.Children.Count, so it cannot drift from what is actually in the section. It matters most when the month is folded, because then it is the only hint of how much is hidden.

For the sign I use a minus while the cards show and a plus while they are hidden. An arrow would be the other natural choice, but a sideways arrow has to be mirrored in right-to-left languages, and the balance value's explicit LeftToRight flow suggests that this page is used in such languages. Plus and minus need neither mirroring nor translation. That also keeps me from asking strings.get for a key that may not exist in the string tables. The month name comes from the culture, so the feature needs no new translated text at all.

Folding simply flips IsVisible on the cards layout. An invisible child takes no space in a StackLayout, so the following sections move up, and showing the cards again costs nothing because they were never discarded. I considered building a month's cards only when it is first opened, which would shorten the work before the page appears. That would mean starting with months closed, however, and then entries that are on the page today would be missing until someone tapped. Leaving everything open at the start keeps the page's content as it is on arrival.

That matters to the rest of the program too. The shell registers WalletPage as a route under its class name, and a test steps to the page by that route. The class name and the parameterless constructor stay, and so does the public createStackLayout with its signature. The text of the cards is untouched, so anything that reads it off the page right after navigation still finds every entry, now with headings between them. A check on the exact sequence of labels would see the headings, and that is the intended difference.

On threading, the sections are built where the cards are built now, inside the Task.Run delegate, before the finished tree is handed to Content on the main thread. The tap handler is the only code that touches the views later, and gesture events arrive on the main thread, so it needs no dispatching. Each handler captures its own cards and sign through the parameters and locals of createMonthSection, so folding one month cannot affect another.

An empty history produces no groups, so content stays empty and only the balance row shows, as the comment above the loop already says. A single month gets a single heading, which I accept and do not special-case, because the count and the folding are still useful there. I also set the spacing of content to 12, since its children are now whole sections, and a wider gap between months than between cards makes the boundary easier to see.

A test should give the page entries from two months and check for two headings with the right counts, with every card present and visible at the start. It should tap one heading and find only that month's cards hidden and the sign changed to a plus, then tap again and find them back. One case should place a stray entry out of order and expect each month only once, and another should run under a culture with a non-Gregorian calendar and compare the heading with the dates on its cards. An empty history should yield no heading.

@@ -1,17 +1,24 @@
 /*
  * Shows a wallet balance and its history. The constructor first shows an ActivityIndicator as the
  * page content. It then fetches the wallet and builds the whole layout on a background task. Each
- * history entry becomes a card from createStackLayout, and the cards are stacked under a balance
+ * history entry becomes a card from createStackLayout. The cards are grouped into one section per
+ * month, with a heading that hides or shows them, and the sections are stacked under a balance
  * row inside a ScrollView. Only the final swap of Content runs on the main thread, so the spinner
  * stays until the fetch and the build both finish.
  */
 namespace WelveTia.Views {
 	using global::WelveTia.Helper;
 	using System;
+	using System.Linq;
 	using System.Threading.Tasks;
 	using Xamarin.Forms;
 
 	internal class WalletPage : ContentPage {
+		// Signs at the end of a month heading. Plus and minus read the same in both flow
+		// directions, unlike a sideways arrow, and need no translation.
+		private const string FoldSign = "-";
+		private const string UnfoldSign = "+";
+
 		public WalletPage() {
 			this.BackgroundColor = Xamarin.Forms.Color.White;
 			this.Title = strings.get("Wallet");
@@ -47,13 +54,20 @@
 				t.Children.Add(value);
 				mainLayout.Children.Add(t);
 				StackLayout content = new StackLayout {
+					Spacing = 12,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					Margin = 10
 				};
 				mainLayout.Children.Add(content);
 				// An empty history leaves this layout empty, so only the balance row shows.
-				foreach (var history in walletModel.WalletHistory)
-					content.Children.Add(createStackLayout(history));
+				// Months come in the order of their first entry, and entries keep their order
+				// inside a month.
+				foreach (var month in walletModel.WalletHistory.GroupBy(entry => getMonthTitle(entry.CreatedOn.DateTime))) {
+					StackLayout cards = new StackLayout();
+					foreach (var history in month)
+						cards.Children.Add(createStackLayout(history));
+					content.Children.Add(createMonthSection(month.Key, cards));
+				}
 				// Page content must be set on the main thread, and the fully built tree is
 				// assigned in one step.
 				Device.BeginInvokeOnMainThread(delegate {
@@ -64,7 +78,7 @@
 
 		/// <summary>
 		/// Builds a card for one history entry. It does not add the card to the page; the
-		/// constructor adds one card per entry.
+		/// constructor adds one card per entry to the section of its month.
 		/// </summary>
 		public Frame createStackLayout(Albelio.Web.Models.Order.WalletHistoryModel model) {
 			StackLayout layout = new StackLayout {
@@ -82,6 +96,7 @@
 				Content = layout
 			};
 			// The date uses the default ToString, so its format follows the current culture.
+			// The month heading is made from the same DateTime, so card and heading agree.
 			layout.Children.Add(new CustomLabel {
 				Text = strings.get("date") + " : " + model.CreatedOn.DateTime.ToString(),
 				VerticalOptions = LayoutOptions.Center,
@@ -119,5 +134,51 @@
 			});
 			return frame;
 		}
+
+		/// <summary>
+		/// Returns the heading for the month of a date. The constructor groups by this text, so
+		/// two entries share a section exactly when their headings read the same.
+		/// </summary>
+		private string getMonthTitle(DateTime date) {
+			// "Y" is the year and month pattern of the current culture, in its own calendar.
+			return date.ToString("Y");
+		}
+
+		/// <summary>
+		/// Puts a heading above the cards of one month. Tapping the heading hides the cards, and
+		/// tapping it again brings them back. They start out visible.
+		/// </summary>
+		private StackLayout createMonthSection(string title, StackLayout cards) {
+			CustomLabel sign = new CustomLabel {
+				Text = FoldSign,
+				VerticalOptions = LayoutOptions.Center,
+				TextColor = Xamarin.Forms.Color.Black,
+				FontSize = 14.0
+			};
+			StackLayout header = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				BackgroundColor = Xamarin.Forms.Color.WhiteSmoke,
+				Padding = 10
+			};
+			// The count still tells how much the month holds while its cards are hidden.
+			header.Children.Add(new CustomLabel {
+				Text = title + " (" + cards.Children.Count + ")",
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				TextColor = Xamarin.Forms.Color.Black,
+				FontSize = 14.0
+			});
+			header.Children.Add(sign);
+			TapGestureRecognizer tap = new TapGestureRecognizer();
+			tap.Tapped += delegate {
+				cards.IsVisible = !cards.IsVisible;
+				sign.Text = cards.IsVisible ? FoldSign : UnfoldSign;
+			};
+			header.GestureRecognizers.Add(tap);
+			StackLayout section = new StackLayout();
+			section.Children.Add(header);
+			section.Children.Add(cards);
+			return section;
+		}
 	}
 }
